The startup window tells the user which step is running and shows a detail line, but gives no idea how far along startup is. During a long startup the user cannot tell whether the program is nearly done or has barely begun. The window should also be able to show overall progress, such as a thin bar that fills as steps complete. It should stay hidden until the starter reports progress, so existing startups look exactly as they do now. It should be safe to update from any thread, like the text lines.

The form has two labels and two setters. SetStepDescription writes lblStep, blanks lblMessage and forces an immediate paint. SetMessage writes lblMessage and repaints only that label. Both setters check InvokeRequired and re-post themselves through BeginInvoke with an Action<string>. The only things the caller can say are "this is the current step" and "this is the current detail". There is no notion of how many steps there are or which one this is, so the window cannot show overall progress.

I want a third setter that takes a current value and a maximum and drives a ProgressBar placed under the message line. Keeping the values as a separate call, rather than adding parameters to SetStepDescription, leaves the existing signatures alone. The starter keeps calling SetStepDescription(description) and SetMessage(message) exactly as it does. It can report progress at whatever granularity it likes, per step or per sub-task. A step counter baked into the step text, such as "3/8", would also work, but it would mix progress into a string that callers already supply. It would also give less at a glance than a bar.

The new setter follows the same threading pattern as the other two. If InvokeRequired, it calls BeginInvoke with an Action<int, int> and returns at once. On the UI thread it handles a maximum of zero or less by hiding the bar. That also lets the starter take the bar away again. Otherwise it sets Maximum first and then Value, clamped to the range 0 through maximum, and makes the bar visible. Setting Maximum first matters. If the new maximum is below the current Value, the ProgressBar pulls Value down to it rather than throwing. The clamp then keeps the later Value assignment from throwing ArgumentOutOfRangeException on out-of-range input. Like SetMessage, it finishes with a Refresh on the bar alone, because the startup work keeps the UI thread busy and nothing else would get a chance to paint.

Some example values. With the new lines, SetProgress(3, 8) shows the bar at three eighths. SetProgress(10, 8) shows it full, with Value 8. SetProgress(-1, 8) shows it empty. SetProgress(2, 0) hides it. Today none of these calls exist, and the window shows only the two text lines in a 420 by 104 client area.

Layout is the delicate part. lblMessage runs from y 52 with a height of 40, so it ends at 92. The client area is 104 tall, with a one-pixel frame drawn in OnPaint. I do not want to change the window's size, because that would change the look of every startup that never reports progress. So the bar goes at (16, 94) with a size of 388 by 6. It lines up with the labels' left edge and width and stays inside the frame. It starts with Visible false and Style Continuous. The blocky default style reads poorly at six pixels tall. The bar needs to be created next to the labels, configured in its own block, and added to Controls, following the designer-style sections already in InitializeComponent.

SetStepDescription needs a small change too. Its comment explains that the form's Refresh() under Mono leaves its labels out, so each label refreshes itself. The bar is a child control in the same position. After the form repaints, it would probably be left unpainted or blanked the same way. So when the bar is visible, SetStepDescription refreshes it as well, and I update that comment so it speaks of child controls rather than only labels. SetMessage refreshes only its own label and does not touch the form, so it can stay as it is.

SetStepDescription does not reset the progress. Progress is meant to carry across steps, and a caller that wants it gone can pass a maximum of zero. I also keep the clearing of lblMessage untouched, so the behaviour the existing comment describes still holds.

A test should check several things. A fresh form has the bar hidden. A call with a positive maximum makes it visible with the clamped Value. A call with a maximum of zero hides it again. Lowering the maximum below the current value does not throw. A call from a worker thread returns at once and takes effect once the UI thread pumps messages. Calls to SetStepDescription and SetMessage must give the same label texts as before, whether or not the bar is showing.

@@ -17,6 +17,7 @@
     {
         private Label lblStep;
         private Label lblMessage;
+        private ProgressBar pgbProgress;
 
         public InitMessageForm()
         {
@@ -39,10 +40,13 @@
             // showing under the new step.
             lblMessage.Text = string.Empty;
             // Startup tasks run on the UI thread and keep it busy, so paint now. Under Mono the
-            // form's Refresh() leaves its labels out, so each label paints itself too.
+            // form's Refresh() leaves its child controls out, so each label and the progress bar
+            // paint themselves too.
             Refresh();
             lblStep.Refresh();
             lblMessage.Refresh();
+            if (pgbProgress.Visible)
+                pgbProgress.Refresh();
         }
 
         /// <summary>
@@ -61,10 +65,36 @@
             lblMessage.Refresh();
         }
 
+        /// <summary>
+        /// 設定整體進度。maximum 小於等於 0 時隱藏進度列。
+        /// </summary>
+        public void SetProgress(int value, int maximum)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<int, int>(SetProgress), value, maximum);
+                return;
+            }
+
+            if (maximum <= 0)
+            {
+                pgbProgress.Visible = false;
+                return;
+            }
+
+            // Maximum goes first so the clamped value is always within range.
+            pgbProgress.Maximum = maximum;
+            pgbProgress.Value = Math.Max(0, Math.Min(value, maximum));
+            pgbProgress.Visible = true;
+            // Only the bar repaints, since the text lines have not changed.
+            pgbProgress.Refresh();
+        }
+
         private void InitializeComponent()
         {
             this.lblStep = new Label();
             this.lblMessage = new Label();
+            this.pgbProgress = new ProgressBar();
             this.SuspendLayout();
             // 
             // lblStep
@@ -83,6 +113,14 @@
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new Size(388, 40);
             // 
+            // pgbProgress
+            // 
+            this.pgbProgress.Location = new Point(16, 94);
+            this.pgbProgress.Name = "pgbProgress";
+            this.pgbProgress.Size = new Size(388, 6);
+            this.pgbProgress.Style = ProgressBarStyle.Continuous;
+            this.pgbProgress.Visible = false;
+            // 
             // InitMessageForm
             // 
             this.AutoScaleMode = AutoScaleMode.None;
@@ -90,6 +128,7 @@
             this.ClientSize = new Size(420, 104);
             this.Controls.Add(this.lblStep);
             this.Controls.Add(this.lblMessage);
+            this.Controls.Add(this.pgbProgress);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "InitMessageForm";
             this.ShowInTaskbar = false;
